A node value declared with contradictory limits is accepted without complaint today. If `MinValue` is greater than `MaxValue`, or `DefaultValue` lies outside the declared limits, the attribute still loads. The mistake only shows up later as a value that clients can never set, or a new node whose starting value breaks its own limits. Such declarations should be rejected as soon as the attribute is read, with a message naming the values involved. Numeric limits of different types, such as an int minimum and a double maximum, must still compare correctly.

`NodeValueAttribute` stores `MinValue`, `MaxValue` and `DefaultValue` as plain auto-properties of type object. They are documented as the lowest value clients may set, the highest value, and the value of a new node. Nothing ties the three together. A declaration such as `MinValue = 100, MaxValue = 0` builds a perfectly valid attribute instance, and so does `MinValue = 0, MaxValue = 10, DefaultValue = 50`. The first describes an empty range. The second gives every new node a value its own limits forbid. These are declaration errors, and the attribute is the only place that sees all three values together, so this is where they should be caught.

Attribute named arguments are applied one by one through the property setters, in the order they are written, after the constructor runs. So the check has to live in the setters, not in the constructor. The constructor never sees `MinValue` or `MaxValue` at all; the long positional constructor does not take them. I'll turn the three properties into properties with private backing fields and call one validation routine from each setter. The routine always checks whichever values are set at that moment. Every check involves only values that are present. Any conflict that exists partway through setting the arguments therefore also exists once all of them are applied, and the last setter always sees the full set. The result is the same whatever order the arguments are written in. For example, `MinValue = 0, DefaultValue = 50, MaxValue = 100` passes at every step, because when `DefaultValue` is set there is no maximum yet.

I could instead swap reversed bounds silently, or clamp the default into range. Both would hide a typo in a node definition and make the declared metadata disagree with what gets stored, so rejecting the declaration is the honest fix. I'll throw `ArgumentException`. The exception surfaces when the attribute is read through reflection, for instance by the `GetCustomAttribute<NodeValueAttribute>` call in the node type info code, so a broken node type fails when it loads instead of misbehaving at runtime.

Because the values are typed as object, comparing them needs care. Limits may be given as int on one side and double on the other. I'll treat a value as numeric only when it is `IConvertible` and its `TypeCode` lies between `SByte` and `Decimal`, and then convert it with `Convert.ToDouble` using the invariant culture. That range leaves out booleans, chars, strings and DateTime. Enums report their underlying integer type code, so they compare by number, which is reasonable. A non-numeric value, or a null one, skips the check entirely. That keeps any declaration that uses text or no limits working exactly as it does today.

The edge cases. Equal bounds are allowed, because the test is strictly `min > max`, so a fixed value such as `MinValue = 5, MaxValue = 5` still loads. Only one bound set means only that bound is compared with the default. The positional constructor does not touch these three properties, so it needs no change. None of the existing declarations set limits; they use `DisplayName`, `Description`, `ReadOnly` and `Template`, so they keep working. The getters return exactly what was stored, so readers of the attribute get the same objects as before.

Two examples show the difference. With `MinValue = 100, MaxValue = 0`, the attribute today loads and reports 100 and 0. With the new setters, the `MaxValue` assignment throws "MinValue (100) is greater than MaxValue (0)." With `MinValue = 0, MaxValue = 10.5, DefaultValue = 20`, today everything is accepted. With the new setters, the `DefaultValue` assignment throws "DefaultValue (20) is greater than MaxValue (10.5).", because the int 20 and the double 10.5 are both compared as doubles.

A test should pin down several things. Reversed bounds throw regardless of argument order. Equal bounds load. A default below the minimum and one above the maximum each throw. Mixed int and double limits compare numerically. String or null limits are ignored, and an attribute with no limits still reads back unchanged.

@@ -45,16 +45,57 @@
         /// <summary>Unit shown after the value (e.g. "%").</summary>
         public string Unit { get; set; }
 
-        /// <summary>Lowest value clients may set; null for no limit.</summary>
-        public object MinValue { get; set; }
+        private object _minValue;
+        private object _maxValue;
+        private object _defaultValue;
 
-        /// <summary>Highest value clients may set; null for no limit.</summary>
-        public object MaxValue { get; set; }
+        /// <summary>Lowest value clients may set; null for no limit. Must not exceed MaxValue.</summary>
+        public object MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; ValidateRange(); }
+        }
 
-        /// <summary>Value of a new node.</summary>
-        public object DefaultValue { get; set; }
+        /// <summary>Highest value clients may set; null for no limit. Must not be below MinValue.</summary>
+        public object MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; ValidateRange(); }
+        }
+
+        /// <summary>Value of a new node; must lie within MinValue and MaxValue when those are set.</summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; ValidateRange(); }
+        }
 
         /// <summary>The value is an output the node drives (a thermostat's valve), not an input.</summary>
         public bool Output { get; set; }
+
+        private void ValidateRange()
+        {
+            double min, max, def;
+            bool hasMin = TryGetNumber(_minValue, out min);
+            bool hasMax = TryGetNumber(_maxValue, out max);
+            if (hasMin && hasMax && min > max)
+                throw new ArgumentException($"MinValue ({_minValue}) is greater than MaxValue ({_maxValue}).");
+            if (!TryGetNumber(_defaultValue, out def)) return;
+            if (hasMin && def < min)
+                throw new ArgumentException($"DefaultValue ({_defaultValue}) is less than MinValue ({_minValue}).");
+            if (hasMax && def > max)
+                throw new ArgumentException($"DefaultValue ({_defaultValue}) is greater than MaxValue ({_maxValue}).");
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return false;
+            TypeCode code = convertible.GetTypeCode();
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+            number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
